The example always runs every part of the SDK walk-through in one fixed pass: push, badge, notification settings, request signing, and both dialogs. Someone who only wants to try the share dialog, or only the signing calls, has to sit through everything else and dig their output out of the rest. The example should let the person running it name the parts they want on the command line and still run everything when nothing is named. It should also say so when a name doesn't match any part, rather than silently doing nothing.

Right now `Main` takes no arguments and is one long method. It checks the user before initialization, initializes twice, prints the user and the SDK version and build, and then goes straight through push registration and test messages, the badge, the notification switches, two `SignRequest` calls, the orientation call, and the request and share dialogs. There is no point where the run can branch. The only way to try one area is to edit the file and comment out the others.

I want `Main(string[] args)`, with each area moved into its own private static method: `RunPush`, `RunBadge`, `RunSettings`, `RunSign` and `RunDialogs`. `Main` keeps the part every area depends on, which is the initialization and the user and SDK printout. After that it calls each area only when a small helper, `ShouldRun`, says it was asked for. With no arguments, or a null array when `Main` is called directly, `ShouldRun` returns true for every area, so a bare run prints the same lines in the same order as today. With arguments, it compares each one to the area name without regard to case. That way "Push" and "push" behave the same.

I'm not reordering the calls to follow the order of the arguments. The areas always run in the file's order no matter how the arguments are listed. The badge area depends on push having already run, so letting the user reorder them would only make the output harder to explain. `SetInterfaceOrientation(1)` goes at the top of the dialogs area. Orientation only matters for the dialogs, and in a full run it still falls between the second `SignRequest` and the `RequestDialog`, exactly where it is now.

A flag per area, or an interactive menu, would be more machinery than an example needs. A list of section names on the command line is the smallest thing that answers the request. The names live in one static array, `Sections`, which also serves the unknown-name check. For each argument not found in `Sections`, `Main` prints "unknown section: " followed by the name and the list of known names. It still goes on to run whatever valid names were given. If every name is wrong, nothing but initialization runs, and the message explains why. The check uses `Array.FindIndex` and `string.Join`, both from the `System` namespace the file already imports, so no new import is needed.

One comment has to change. It sits under the "badge before" line and says the badge moves from 0 to 2 because only the two messages after `Register` were counted. That stays true in a full run and in a run of "push badge". In a run of "badge" alone, no test messages are sent, so the badge probably stays at 0. I'll reword the comment so it says the 0 to 2 move holds when the push area ran first.

The callbacks and dialog objects are all local to their areas already, so splitting them into methods moves no state. `user` is only printed in `Main` and stays there. The `Hashtable` for signing and the dialog parameter tables move with their calls. The comment about the empty action failing with "action is empty" moves unchanged along with the second `SignRequest`. The comments about the 64 by 32 image and the 1280 by 720 capture move with the share dialog.

Two runs show the difference. With no arguments, the present code prints the user line, the SDK line, "registered: ...", the message lines, "badge before: 0", "badge updated: 2", "badge after: 2", and so on through "share closed: ...". The new code prints exactly the same sequence. With the arguments "sign" and "bogus", the present code still runs everything, since it ignores arguments entirely. The new code prints "unknown section: bogus (known: push, badge, settings, sign, dialogs)", then the user and SDK lines, then only the "signed: ..." and "sign failed: action is empty" lines.

One risk is the signature change itself. Something that called `Program.Main()` with no arguments would stop compiling. Nothing else in the program seems to call it, and a second parameterless overload would leave two entry-point candidates in the same class, so I'm changing the signature rather than keeping both.

A test should check three things. With no arguments, the output must match the current output line for line. The order of areas must be the same whatever order the arguments come in. An unknown name must produce the warning without stopping the valid areas. It is also worth checking that "BADGE" runs the badge area, and that running it alone leaves the badge value where it was, since push never ran to move it.

@@ -11,8 +11,20 @@
 	/// </summary>
 	public class Program
 	{
-		public static void Main()
+		private static readonly string[] Sections = { "push", "badge", "settings", "sign", "dialogs" };
+
+		public static void Main(string[] args)
 		{
+			if (args != null)
+			{
+				foreach (string arg in args)
+				{
+					if (Array.FindIndex(Sections, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)) < 0)
+					{
+						Console.WriteLine("unknown section: " + arg + " (known: " + string.Join(", ", Sections) + ")");
+					}
+				}
+			}
 			Console.WriteLine("user before initialize: " + (Platform.GetLocalUser() == null ? "none" : "signed in"));
 			Platform.Initialize();
 			Hashtable options = new Hashtable();
@@ -23,6 +35,16 @@
 
 			Console.WriteLine("sdk: " + Platform.GetSdkVersion() + " build " + Platform.GetSdkBuild());
 
+			if (ShouldRun(args, "push")) RunPush();
+			if (ShouldRun(args, "badge")) RunBadge();
+			if (ShouldRun(args, "settings")) RunSettings();
+			if (ShouldRun(args, "sign")) RunSign();
+			if (ShouldRun(args, "dialogs")) RunDialogs();
+		}
+
+		private static void RunPush()
+		{
+
 			PushNotification.SetCallback(id => Console.WriteLine("registered: " + id),
 				json => Console.WriteLine("message: " + json),
 				reason => Console.WriteLine("push error: " + reason));
@@ -31,18 +53,27 @@
 			Console.WriteLine("register returned: " + registration + ", registrationId: " + new PushNotification().registrationId);
 			PushNotification.TestMessage("1001", "request", "open", "Hello", "r1", "0", "t1");
 			PushNotification.TestMessage("1002", "share", "open", "Hi", "r2", "1", "t2");
+		}
 
+		private static void RunBadge()
+		{
 			Console.WriteLine("badge before: " + Platform.GetBadgeValue());
 			Platform.UpdateBadgeValue(count => Console.WriteLine("badge updated: " + count));
-			// Only the two messages after Register were counted, so the badge value moves from 0
-			// to 2.
+			// When the push section ran first, only the two messages after Register were counted,
+			// so the badge value moves from 0 to 2.
 			Console.WriteLine("badge after: " + Platform.GetBadgeValue());
+		}
 
+		private static void RunSettings()
+		{
 			Platform.SetNotificationEnabled(false);
 			Platform.SetLocalNotificationEnabled(false);
 			Platform.SetNotificationsAtScreenBottom(true);
 			Console.WriteLine("notifications: " + Platform.GetNotificationEnabled() + ", local: " + Platform.GetLocalNotificationEnabled() + ", at bottom: " + Platform.IsNotificationsAtScreenBottom());
+		}
 
+		private static void RunSign()
+		{
 			Hashtable param = new Hashtable();
 			param["score"] = 120;
 			param["level"] = 3;
@@ -50,7 +81,10 @@
 			// The empty action fails with "action is empty" before the null parameters are ever
 			// read.
 			Platform.SignRequest("", "GET", null, signed => Console.WriteLine("signed: " + signed), reason => Console.WriteLine("sign failed: " + reason));
+		}
 
+		private static void RunDialogs()
+		{
 			Platform.SetInterfaceOrientation(1);
 
 			RequestDialog request = new RequestDialog();
@@ -74,5 +108,21 @@
 			share.CaptureScreen();
 			share.Dismiss();
 		}
+
+		private static bool ShouldRun(string[] args, string section)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return true;
+			}
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, section, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
